The model tests cover a single pass of most workflows, but not what happens across repeated scans. Nothing checks that a rescan picks up files added after the first scan, or re-hashes a file that changed in place. Nothing checks that a file which disappears and then comes back gets its old record back. The takeover of a deleted record by identical content is never exercised, although the fixture's own comment relies on it. Keeping events apart, the cleaner sparing actual records, and re-flagging a scanned entry are also unchecked. Please add coverage for these, so regressions in the scan and save paths are caught.

The fixture gives every test a fresh temporary volume with a catalogued "cat" folder. The tests drive FileSaver, the scanners and the static model classes against the real database. Most of them exercise one pass. The folder scan test scans once, deletes b.pdf, scans again and checks that the record is marked Deleted. That is the only place where a second scan matters, and it only looks at removal.

The gaps I want to close all sit on the lifecycle the scanner and saver are meant to handle. A file added after the first scan should be listed after the next one. A file changed in place should keep its Id and get a new hash through the scanner, not only through a direct SaveOneFile call. A file that disappears and then comes back with the same content should have its record become Actual again. The Write helper's comment says FileSaver takes over a deleted record of the same hash, which is why Write defaults to unique content. Yet no test checks that takeover, so the one rule the fixture is built around could break silently.

Running a scan and reading its record back currently takes four lines: CreateScanner(...).StartScan(), a CatalogizDataContext, and GetLastScan. Listing the volume's files by name means repeating the GetFiles call with a Volums filter, then Select and OrderBy. With several new tests that scan two or three times, copying those blocks would bury the assertions. I am putting two small members on CataloguedVolume. One runs the scanner over the catalogued entry and returns the last Scan. The other returns the sorted names GetFiles lists for the volume. They only add to the fixture's surface. The other test class that builds a CataloguedVolume reads Volume, Catalogued, Catalogiz, Write, Tags and Dispose, and none of those change.

I also move the existing scan calls onto the new helper. These are in the folder scan test and the CatalogizWrapper test, plus the GetFiles listings in the folder scan and FileModel tests. Each replacement yields the same values as before: the same scan record, and the same names in the same order. The FileModel assertion compares against a single name, so adding ordering there changes nothing. I considered leaving the old blocks in place, but having two spellings of the same action in one file invites them to drift apart.

The folder scan test gets sharper too. Today it checks the first scan's FileCount of 3 and then only looks at the listing and states after the rescan. After b.pdf is deleted only a.txt and deep.txt remain countable. The hidden folder, the .exe and too-deep.txt are still skipped, so the second scan record should say 2. Its Start should not precede the first scan's Finish. Both checks are added. The listing check stays exactly as strong, still comparing against a.txt and deep.txt.

The first new scan test writes a.txt and scans, expecting a count of 1. It then writes later/b.txt and rewrites a.txt with new content. It moves a.txt's write time a minute ahead, as the FileSaver test does, so the stored time is older. After the second scan it expects a count of 2, the names a.txt and b.txt, a.txt's Id unchanged with a different Hash, and tags cat and later on b.txt. With the present file none of this is observed. The new test pins all of it.

The second scan test covers a file that leaves and comes back. back.txt is written with a fixed content string and scanned, and its Id is kept. The file is deleted and scanned: the record is Deleted and the listing is empty. The file is then written again at the same path with the same content and scanned. The record under that path should have the same Id, be Actual, and be the only listed name. Because the content is identical, this holds whether the saver matches by path or by hash.

The takeover test drives FileSaver directly so the hash rule is isolated from the scanner. first.txt is saved with content from Data.Unique, then marked deleted with MakeDeletedFiles. I call it with the extra empty FileInformation, the same way the FileModel test does, so its expected count is 1. Saving the same content under moved/second.txt should return the original Id, the record should read back as Actual, and the listing should be second.txt alone. I also want the boundary of the rule. Only deleted records are taken over, so copy.txt with the same content, saved while second.txt's record is actual, must get a different Id. The listing becomes copy.txt and second.txt. Without that second half, a saver that merged every file with a matching hash would pass.

For events, the existing test puts two files into one event. It says nothing about a file that belongs to two events, or about removing one event while another still uses the same file. Calling AddEvent through reflection takes two lines each time. I am folding that into a private static helper on the test class that takes params FileInformation[]. The existing call becomes one line and still passes the same array, so its expected 3 is unchanged.

The new event test creates trip holding a and party holding a and b. The existing test shows two files giving 3, the event row plus one link each. From that I expect trip's one file to give 2 and party's two files to give 3. Filtering by trip lists only a.txt, and filtering by party lists a.txt and b.txt. Emptying party removes 2 links, and removing party deletes one row. Trip is still found by its upper-case name, captured in a local as the original test does, and still lists a.txt.

The cleaner test is named for old Undefined records, but it never shows that age alone is not the criterion. I add a third record in state Actual and backdate it by the same forty days in the same RawContext block. That block now needs braces for two statements. The cleaner must leave it in place. The comment that spoke of "this pair" no longer fits three records, so I reword it to say that only the backdated Undefined record disappears.

Two smaller sharpenings round this out. The FileSaver test shows two folder levels becoming tags. A second file at sub/inner/b.txt should carry cat, inner and sub, in the name order Tags returns, which pins that every folder on the path becomes a tag. The CatalogizWrapper test shows ScanOk turning false after a scan. Calling ScanModel.SetNeedScan on the scanned entity and reloading it through a fresh context should make ScanOk true again. That is the round trip a scheduler would rely on.

Risks I am aware of: RemoveFilesFromEvent is probably a params method, since it is already called with one file and with none, so I pass an array, which works either way. The rescan of a changed file depends on the scanner handing files to the saver the way SaveOneFile does, which is probably the case given the shared FileSaver. Finally, the header comment gains a sentence that tests now run several scans to follow files over time, so it stays accurate.

@@ -5,6 +5,7 @@
  * entry for its "cat" subfolder, and it removes the directory on Dispose. Database rows are left
  * behind, so names come from Data.Unique to keep tests apart. Tests write files, drive FileSaver,
  * the scanners and the static model classes, then read the results back through data contexts.
+ * Several tests scan more than once to follow files that appear, change, leave and come back.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,24 @@
                 return dc.GetTags(new[] { file }).Select(t => t.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Scans the catalogued folder and returns the scan record it leaves behind.
+        /// </summary>
+        public Scan RunScan()
+        {
+            AbstractScanner.CreateScanner(Catalogiz.Entity).StartScan();
+            using (var dc = new CatalogizDataContext())
+                return dc.GetLastScan(Catalogiz.Entity);
+        }
+
+        /// <summary>
+        /// Names of the files GetFiles lists for this volume, in name order.
+        /// </summary>
+        public string[] FileNames()
+        {
+            return FileModel.GetFiles(new FileFilter { Volums = new[] { Volume } }).Select(f => f.Name).OrderBy(n => n).ToArray();
+        }
+
         public void Dispose()
         {
             // Recursive delete removes every written file and folder; database records stay.
@@ -82,6 +101,15 @@
         public void Dispose()
         {
             _disk.Dispose();
+        }
+
+        /// <summary>
+        /// AddEvent is not public, so reflection reaches it.
+        /// </summary>
+        private static object AddEvent(EventModel model, EventInformation e, params FileInformation[] files)
+        {
+            var addEvent = typeof(EventModel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Instance);
+            return addEvent.Invoke(model, new object[] { e, files });
         }
 
         [Fact]
@@ -96,6 +124,9 @@
             // Tags are expected to be the folder names between the volume root and the file, here
             // cat and sub.
             Assert.Equal(new[] { "cat", "sub" }, CataloguedVolume.Tags(file));
+            // A deeper file gets a tag for every folder on its path, listed in name order.
+            var nested = saver.SaveOneFile(_disk.Write(Path.Combine("sub", "inner", "b.txt")));
+            Assert.Equal(new[] { "cat", "inner", "sub" }, CataloguedVolume.Tags(nested));
             using (var dc = new File2PropertyDataContext())
                 Assert.Equal("3", dc.GetProperties(file).Single(p => p.PropertyDescription.CanonicalName == "System.Size").StringValue);
             // Saving already filled the system properties, so an update is expected to change
@@ -133,10 +164,7 @@
             _disk.Write(Path.Combine(deep, "too-deep.txt"));
             _disk.Write(Path.Combine(Path.GetDirectoryName(deep), "deep.txt"));
 
-            AbstractScanner.CreateScanner(_disk.Catalogiz.Entity).StartScan();
-            Scan scan;
-            using (var dc = new CatalogizDataContext())
-                scan = dc.GetLastScan(_disk.Catalogiz.Entity);
+            var scan = _disk.RunScan();
             // Three files are counted: a.txt, sub/b.pdf and deep.txt; the hidden folder, the .exe
             // file and too-deep.txt are skipped.
             Assert.Equal(3, scan.FileCount);
@@ -146,13 +174,57 @@
             Assert.True(scan.Finish > scan.Start);
 
             File.Delete(removed);
-            AbstractScanner.CreateScanner(_disk.Catalogiz.Entity).StartScan();
-            // After b.pdf is removed and the folder rescanned, its record remains, marked Deleted,
-            // but GetFiles is expected to list only the actual files.
-            var files = FileModel.GetFiles(new FileFilter { Volums = new[] { _disk.Volume } }).Select(f => f.Name).OrderBy(n => n);
-            Assert.Equal(new[] { "a.txt", "deep.txt" }, files);
+            var rescan = _disk.RunScan();
+            // After b.pdf is removed and the folder rescanned, the new scan counts the two files
+            // left and starts no earlier than the first one finished; the record of b.pdf remains,
+            // marked Deleted, but GetFiles is expected to list only the actual files.
+            Assert.Equal(2, rescan.FileCount);
+            Assert.True(rescan.Start >= scan.Finish);
+            Assert.Equal(new[] { "a.txt", "deep.txt" }, _disk.FileNames());
             Assert.Equal(FileState.Deleted, _disk.Volume.FindFile(removed).State);
             Assert.Equal(FileState.Actual, _disk.Volume.FindFile(kept).State);
+        }
+
+        [Fact]
+        public void FolderScan_PicksUpAddedAndChangedFilesOnRescan()
+        {
+            var first = _disk.Write("a.txt");
+            Assert.Equal(1, _disk.RunScan().FileCount);
+            var before = _disk.Volume.FindFile(first);
+
+            // A file written after the first scan is found by the next one, and the first file,
+            // rewritten with a newer write time, keeps its record and gets a new hash.
+            var later = _disk.Write(Path.Combine("later", "b.txt"));
+            File.WriteAllText(first, Data.Unique());
+            File.SetLastWriteTime(first, DateTime.Now.AddMinutes(1));
+            Assert.Equal(2, _disk.RunScan().FileCount);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, _disk.FileNames());
+            var after = _disk.Volume.FindFile(first);
+            Assert.Equal(before.Id, after.Id);
+            Assert.NotEqual(before.Hash, after.Hash);
+            Assert.Equal(new[] { "cat", "later" }, CataloguedVolume.Tags(_disk.Volume.FindFile(later)));
+        }
+
+        [Fact]
+        public void FolderScan_RestoresFileThatComesBack()
+        {
+            var content = Data.Unique();
+            var path = _disk.Write("back.txt", content);
+            _disk.RunScan();
+            var id = _disk.Volume.FindFile(path).Id;
+
+            File.Delete(path);
+            _disk.RunScan();
+            Assert.Equal(FileState.Deleted, _disk.Volume.FindFile(path).State);
+            Assert.Empty(_disk.FileNames());
+
+            // The same file written back to the same place is expected to revive its old record.
+            _disk.Write("back.txt", content);
+            _disk.RunScan();
+            var restored = _disk.Volume.FindFile(path);
+            Assert.Equal(id, restored.Id);
+            Assert.Equal(FileState.Actual, restored.State);
+            Assert.Equal(new[] { "back.txt" }, _disk.FileNames());
         }
 
         [Fact]
@@ -186,9 +258,14 @@
             // reloaded from the database, ScanOk turns false.
             Assert.True(_disk.Catalogiz.IsValid());
             Assert.True(_disk.Catalogiz.ScanOk());
-            AbstractScanner.CreateScanner(_disk.Catalogiz.Entity).StartScan();
+            _disk.RunScan();
             var scanned = new CatalogizWrapper(new CatalogizDataContext().GetById(_disk.Catalogiz.Entity.Id));
             Assert.False(scanned.ScanOk());
+            // Asking for a new scan stores the flag again, so the reloaded entry is ready to scan
+            // once more.
+            ScanModel.SetNeedScan(_disk.Catalogiz.Entity);
+            var flagged = new CatalogizWrapper(new CatalogizDataContext().GetById(_disk.Catalogiz.Entity.Id));
+            Assert.True(flagged.ScanOk());
             // No folder has Id int.MaxValue, so this entry is invalid, and NeedScan being true
             // does not make ScanOk true.
             var orphan = new CatalogizWrapper(new Catalogiz { FileSystemItem = int.MaxValue, FileSystemType = FileSystemType.Folder, NeedScan = true });
@@ -231,12 +308,32 @@
             // Only b has a stored record, so marking the two files deleted changes one row.
             Assert.Equal(1, FileModel.MakeDeletedFiles(b, new FileInformation()));
             Assert.Equal(FileState.Deleted, FileModel.GetFileById(b.Id).State);
-            Assert.Equal(new[] { "a.txt" }, FileModel.GetFiles(new FileFilter { Volums = new[] { _disk.Volume } }).Select(f => f.Name));
+            Assert.Equal(new[] { "a.txt" }, _disk.FileNames());
             // DeleteFile removes the record outright, unlike MakeDeletedFiles, so a second call
             // deletes nothing.
             Assert.Equal(1, _disk.Volume.DeleteFile(Path.Combine(_disk.Catalogued, "a.txt")));
             Assert.Null(FileModel.GetFileById(a.Id));
             Assert.Equal(0, _disk.Volume.DeleteFile(Path.Combine(_disk.Catalogued, "a.txt")));
+        }
+
+        [Fact]
+        public void FileSaver_TakesOverDeletedRecordWithSameHash()
+        {
+            var saver = new FileSaver(_disk.Volume, false);
+            var content = Data.Unique();
+            var original = saver.SaveOneFile(_disk.Write("first.txt", content));
+            Assert.Equal(1, FileModel.MakeDeletedFiles(original, new FileInformation()));
+            // The same content saved under another path reuses the deleted record rather than
+            // adding one, and the record is actual again under the new name.
+            var moved = saver.SaveOneFile(_disk.Write(Path.Combine("moved", "second.txt"), content));
+            Assert.Equal(original.Id, moved.Id);
+            Assert.Equal(FileState.Actual, FileModel.GetFileById(original.Id).State);
+            Assert.Equal(new[] { "second.txt" }, _disk.FileNames());
+            // Only deleted records are taken over: a copy of a file whose record is actual gets a
+            // record of its own.
+            var copy = saver.SaveOneFile(_disk.Write("copy.txt", content));
+            Assert.NotEqual(moved.Id, copy.Id);
+            Assert.Equal(new[] { "copy.txt", "second.txt" }, _disk.FileNames());
         }
 
         [Fact]
@@ -267,10 +364,8 @@
             var files = new[] { saver.SaveOneFile(_disk.Write("a.txt")), saver.SaveOneFile(_disk.Write("b.txt")) };
             var model = new EventModel();
             var e = new EventInformation { Name = Data.Unique("party"), Date = DateTime.Today };
-            // AddEvent is not public, so reflection reaches it; with two files it is expected to
-            // return 3.
-            var addEvent = typeof(EventModel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.Equal(3, addEvent.Invoke(model, new object[] { e, files }));
+            // With two files AddEvent is expected to return 3.
+            Assert.Equal(3, AddEvent(model, e, files));
             // The name is copied into a local so the query predicate captures a plain string.
             var name = e.NameUpper;
             Assert.Equal(e.Id, model.GetEvents(x => x.NameUpper == name).Single().Id);
@@ -284,18 +379,45 @@
         }
 
         [Fact]
+        public void EventModel_KeepsFilesOfEachEventApart()
+        {
+            var saver = new FileSaver(_disk.Volume, false);
+            var a = saver.SaveOneFile(_disk.Write("a.txt"));
+            var b = saver.SaveOneFile(_disk.Write("b.txt"));
+            var model = new EventModel();
+            var trip = new EventInformation { Name = Data.Unique("trip"), Date = DateTime.Today };
+            var party = new EventInformation { Name = Data.Unique("party"), Date = DateTime.Today.AddDays(1) };
+            // a belongs to both events; with one file AddEvent is expected to return 2.
+            Assert.Equal(2, AddEvent(model, trip, a));
+            Assert.Equal(3, AddEvent(model, party, a, b));
+            Assert.Equal(new[] { "a.txt" }, FileModel.GetFiles(new FileFilter { Events = new[] { trip } }).Select(f => f.Name));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, FileModel.GetFiles(new FileFilter { Events = new[] { party } }).Select(f => f.Name).OrderBy(n => n));
+            // Emptying party and removing it leaves trip and its file untouched.
+            Assert.Equal(2, model.RemoveFilesFromEvent(party, new[] { a, b }));
+            Assert.Equal(1, model.RemoveEvent(party));
+            var name = trip.NameUpper;
+            Assert.Equal(trip.Id, model.GetEvents(x => x.NameUpper == name).Single().Id);
+            Assert.Equal(new[] { "a.txt" }, FileModel.GetFiles(new FileFilter { Events = new[] { trip } }).Select(f => f.Name));
+        }
+
+        [Fact]
         public void DbCleaner_DeletesOldUndefinedRecords()
         {
             var folder = _disk.Folder;
             var old = Data.AddFile(folder, "old.txt", FileState.Undefined);
             var recent = Data.AddFile(folder, "recent.txt", FileState.Undefined);
+            var actual = Data.AddFile(folder, "actual.txt", FileState.Actual);
             using (var raw = new RawContext())
+            {
                 raw.Db.Execute("update FileInformation set SaveDate = ? where Id = ?", DateTime.Now.AddDays(-40), old.Id);
+                raw.Db.Execute("update FileInformation set SaveDate = ? where Id = ?", DateTime.Now.AddDays(-40), actual.Id);
+            }
             // At least one row is expected, since rows left by other tests can also qualify; only
-            // the backdated record of this pair disappears.
+            // the backdated Undefined record disappears, and the equally old Actual one stays.
             Assert.True(new DbCleaner().Run() >= 1);
             Assert.Null(FileModel.GetFileById(old.Id));
             Assert.NotNull(FileModel.GetFileById(recent.Id));
+            Assert.NotNull(FileModel.GetFileById(actual.Id));
         }
 
         [Fact]
